A set of contact list sources can mix plain sources with more specific kinds, but the contract offers only one flat list. Callers who care about one kind must check the list for null, loop, test types and cast, and the text form of the set shows only the list's own type name. Let callers fetch the sources of a chosen kind, run an action on each, and fetch those of no more specific kind, with an unset or null list treated as empty. The text form should give the number of sources per kind. JSON and existing members stay unchanged.

The contract holds its sources in one property, Items, typed as a list of ContactListSourceDataContract. That static type hides something the code already relies on: the comment in AddMembers says that subtype items write their own extra members. So a single list can hold plain sources next to instances of derived classes, and the only difference between them is their runtime type.

Nothing on the contract helps with that difference. ItemsHasValue says whether the list was set, not what is in it. Someone interested in one kind of source has to take Items, make sure it is not null, walk it, test each element and cast. The contract is built from a response body and then passed to a handler as a whole, so that work falls to each handler that cares about kinds.

ToString has the same blind spot. When the value is set it passes the list to Convert.ToString, and a List has no text of its own beyond its type name. The result is identical for an empty list and for one with fifty sources of four kinds, which makes it useless for telling what a response contained.

I want the set itself to answer questions about kinds. The central piece is GetItemsOfType, a generic method constrained to ContactListSourceDataContract that returns the matching items as a list of the requested type. The constraint makes a request for an unrelated type fail at compile time instead of quietly giving nothing. The method returns a fresh list, so a caller can sort or trim the result without touching the contract's own data.

Matching follows the usual rule of C# type tests: an instance of a derived class also counts as its base. That is right for most callers, because a handler written for one kind should keep working when a more specialised kind appears beneath it. It does mean that asking for ContactListSourceDataContract itself returns every non-null item, so it cannot answer which sources have no specific kind.

That second question matters, because a source whose type name has no registered class probably ends up as a plain ContactListSourceDataContract. GetItemsWithoutSubtype compares the runtime type exactly and returns only those. I prefer a separate method to an exact-match flag on the generic one: the base class is the only type for which the distinction is really needed, and a bare boolean at the call site would be hard to read.

PerformForItemsOfType covers the case where the caller only wants to act on the sources. It resembles the existing response-side habit of handing an Action to a method and letting it decide whether there is anything to do. It loops over the list from GetItemsOfType, which is a copy, so a handler that adds to or removes from Items does not break the loop. If a caller registers work for a class and also for its base, an item of the derived class gets both, and the comment says that derived classes are included.

Absent data needs a clear rule. Items is null until something assigns it, and it can also be assigned null. For a question such as which sources of this kind are there, both cases mean none, so the methods return an empty list and the action never runs. A caller who needs to tell an unset list from an empty one still has ItemsHasValue, whose getter is untouched. Null entries inside the list are skipped too, since the type filter never matches null.

Take a list with two plain sources and one instance of a derived class, say CampaignSource. Today ToString puts the generic list's type name between the quotes. With the new helper it gives Items='3 (ContactListSourceDataContract: 2, CampaignSource: 1)'. On the same list, GetItemsOfType for CampaignSource returns one element, for the base class three, and GetItemsWithoutSubtype returns two.

For an empty list the present text is again the type name, and the new text is Items='0', without empty brackets after it. An unset value still prints <not set>. A value explicitly set to null still prints an empty string, because Convert.ToString gives that for a null object and DescribeItems returns string.Empty in that branch. The total leaves out null entries, so it always equals the sum of the counts behind it. Groups appear in the order in which each kind first occurs.

I considered keeping separate lists per kind, filled as items arrive. Items hands out a mutable list, though, so anything added directly to it would leave those lists stale. Filtering on request is always right, and its cost is one pass over a set of configuration entries that is probably short. I also considered making the contract enumerable, but that would alter how any code that inspects objects for enumerability treats it, and it would still not answer the question about kinds.

The registration method deserves a clearer comment as part of this. Its summary speaks of a derived type and the base type's factory, which someone who has just met kinds of sources could easily take to mean kinds of items. It concerns the collection class, whose factory is the one in its signature. Saying that item types are chosen by ContactListSourceDataContract keeps people from registering a source class in the wrong place. Only the wording changes there.

Serialization is left alone. The AddMember call keeps its arguments, and none of the new methods writes to the list or to the flag, so the JSON produced from a contract is the same before and after someone queries it. The only thing an existing caller can notice is the ToString text. Its comment already says that it is not JSON, but any code that compares that text exactly would have to be checked. The helper relies on LINQ for filtering and grouping, so the namespace has to be imported.

A test should build a list with plain, derived and null entries and pin down the result of each query, including that order is kept and that changing a returned list leaves Items as it was. It should cover an unset, a null and an empty list for all three methods, and confirm that the action does not run for any of them. One case should let the handler remove its own item from Items. For the text, the mixed list, the empty list, the null value and the unset value each need an exact expected string.

@@ -1,11 +1,14 @@
 using PELMEDEX.WebServices.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELMEDEX.ICWS.Configuration.System
 {
     /// <summary>
     /// Represents a set of contact list source objects. 
+    /// The set can mix plain sources with sources of derived types; the members that take a type
+    /// parameter select the sources of one kind.
     /// </summary>
     public class ContactListSourcesDataContract : DataContractBase
     {
@@ -39,6 +42,8 @@
         
         /// <summary> 
         /// Gets or sets the Items value. 
+        /// This is null until it is set, and holds the sources of every kind. Use
+        /// <see cref="GetItemsOfType{T}" /> to get the sources of one kind.
         /// </summary> 
         public List<ContactListSourceDataContract> Items
         {
@@ -56,6 +61,34 @@
         public bool ItemsHasValue
         {
             get { return _ItemsHasValue; }
+        }
+
+        /// <summary>
+        /// Gets the items that are of the given type or of a type derived from it, in list order.
+        /// </summary>
+        /// <remarks>The result is a new list, so changing it does not change Items. Null entries are
+        /// left out.</remarks>
+        /// <typeparam name="T">The type of contact list source to select.</typeparam>
+        /// <returns>The matching items; empty if Items is not set or is null.</returns>
+        public List<T> GetItemsOfType<T>() where T : ContactListSourceDataContract
+        {
+            if (_Items == null)
+            {
+                return new List<T>();
+            }
+
+            return new List<T>(_Items.OfType<T>());
+        }
+
+        /// <summary>
+        /// Gets the items that are plain ContactListSourceDataContract objects and not of a derived type.
+        /// </summary>
+        /// <returns>The matching items; empty if Items is not set or is null.</returns>
+        public List<ContactListSourceDataContract> GetItemsWithoutSubtype()
+        {
+            // GetItemsOfType also matches derived types, so the exact type is compared here.
+            return GetItemsOfType<ContactListSourceDataContract>()
+                .FindAll(item => item.GetType() == typeof(ContactListSourceDataContract));
         }
 
         /// <summary> 
@@ -69,6 +102,20 @@
             // The list serializer writes each item through SerializeDataContract, so subtype items
             // write their own extra members.
             builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.Standard, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+        }
+
+        /// <summary>
+        /// Performs an action for each item of the given type or of a type derived from it.
+        /// </summary>
+        /// <typeparam name="T">The type of contact list source to select.</typeparam>
+        /// <param name="handler">The action to perform with each matching item.</param>
+        public void PerformForItemsOfType<T>(Action<T> handler) where T : ContactListSourceDataContract
+        {
+            // GetItemsOfType returns a copy, so the handler may change Items.
+            foreach (var item in GetItemsOfType<T>())
+            {
+                handler(item);
+            }
         }
 
         /// <summary> 
@@ -105,7 +152,8 @@
         }
 
         /// <summary>
-        /// Registers a derived type with the base type's factory
+        /// Registers a derived type of this collection with the base type's factory.
+        /// The types of the items are selected by ContactListSourceDataContract, not here.
         /// </summary>
         /// <param name="typeName">The type name that selects the derived type.</param>
         /// <param name="factory">Creates the derived type from a json object.</param>
@@ -121,7 +169,32 @@
         public override string ToString()
         {
             return string.Format("[ContactListSourcesDataContract: Items='{0}']",
-                _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
+                _ItemsHasValue ? DescribeItems() : "<not set>");
+        }
+
+        /// <summary>
+        /// Describes the items as their number, followed by the number of items of each type.
+        /// </summary>
+        /// <returns>The description; an empty string if Items is null.</returns>
+        private string DescribeItems()
+        {
+            if (_Items == null)
+            {
+                return string.Empty;
+            }
+
+            var items = GetItemsOfType<ContactListSourceDataContract>();
+            if (items.Count == 0)
+            {
+                return "0";
+            }
+
+            var kinds = items
+                .GroupBy(item => item.GetType())
+                .Select(kind => string.Format("{0}: {1}", kind.Key.Name, kind.Count()))
+                .ToArray();
+
+            return string.Format("{0} ({1})", items.Count, string.Join(", ", kinds));
         }
     }
 }
